The menu tests repeat the same two-line step again and again: click a button, then run one frame so the menu reacts. Most of those clicks target the "Seting" window, whose misspelt name is retyped at every use, and two tests open with the same host-then-switch-to-zombie setup. The noise hides what each test checks, and a mistyped window name or a missing frame would be easy to miss. The tests should read as the menu actions they perform. Every click, frame count and assertion must stay exactly as it is today.

The fixture drives the start menu through its immediate-mode GUI. Each interaction has two halves. GUI.Click registers a press on a labelled button, optionally inside a named window and optionally at an index among buttons with the same label. Engine.Frame then advances one frame so the menu's OnGUI code sees the press and updates its state. Almost every click in the file is followed directly by Engine.Frame(). Across the six tests this pair appears more than twenty times, sometimes on two lines and sometimes squeezed into one line inside a loop body.

The window name "Seting" is the most repeated argument. It is the lobby and practice settings window, and its name is misspelt. It shows up in the difficulty and map steps of J1_HostSetsUpTheLobbyAndStarts, in the mode and difficulty steps of the zombie test, in the kick test's opening and in the practice tests. Every copy of that string is a place where a correctly spelt "Setting" could slip in during an edit. Such a click would probably hit nothing, and the test would then fail on a later assertion far from the real cause.

The zombie tests also share a prologue. ZombieModeLimitsAndCyclesDifficulty and ZombieStartKicksTheFifthAndTheMatchStartsWithFour both call Peer.Host("Ann") and then click the first ">" in the Seting window to reach zombie mode. Only the first test explains this with a comment. In the kick test the same two calls appear with no explanation, and the reader has to recognise them from the other test.

My plan is to add a few small static helpers next to the existing Menu and Text helpers and make the tests use them. Click(button) and Click(button, window) each forward to GUI.Click with the same arguments and then call Engine.Frame(). Set(button) clicks in the Seting window. Set(button, index) does the same with the index form, for the map arrow in J1. HostZombie() hosts as Ann and applies the first ">", and the comment about zombie mode moves into that helper so it covers both tests.

I keep separate overloads instead of one method with optional parameters. The file calls GUI.Click with one, two and three arguments. With an optional window and index I would have to choose default values and pass them to GUI.Click myself. I do not want to guess what GUI.Click does with a null window or index 0 compared with its own shorter overloads. Forwarding with the same arity the tests already use means each helper issues exactly the call the test made before. The three-argument form is used only with the Seting window, so it belongs only to Set.

Some clicks must stay as they are. The "Start" click in J1, the "Start" click in the kick test and the "Back" click in the practice Back test are each followed by Engine.Frames(2), not a single frame. Level loads and returning to the menu probably need the extra frame before the asserts hold. Moving those into a one-frame helper would change the behaviour, and giving the helper a frame-count parameter for three call sites would only hide the difference. I leave them as explicit GUI.Click plus Engine.Frames(2) pairs, and the difference stays visible. Play.Press("escape") in the practice test has no frame after it, and I leave that alone too.

GUI.Type in J1 is not a click. Its Engine.Frame() after the two Type calls stays where it is, so the typed values are applied before "Idiot" is clicked. The order still reads Type, Type, Frame, Set("Idiot"), which issues the same calls as before.

The comment in J1 says the second ">" in the Seting window, at index 1, changes the map. With Set(">", 1) the window is implied by the helper's name, so I reword that comment slightly so it still matches the call. The zombie test's comment about the first ">" moves into HostZombie. The comment about three clicks from Normal wrapping to 0 stays true, because the loop still clicks Normal, Hard and Hell with a frame after each, now through Set(level).

The calls must come out unchanged. Take J1's map step. Today it runs GUI.Click(">", "Seting", 1) and then Engine.Frame(), after which Play.Shows("Harbor") is asserted. Set(">", 1) runs the same two calls in the same order, so the same assertion sees the same state. In the zombie test the difficulty starts at Normal and each Set(level) advances it one step with a frame in between. After three steps ZombieSurvive.DifficultyModeSet is 0, as before. In J4 the Easy and Normal clicks through Set still leave it at 2, matching that test's assertion.

The loadout test gains the most readability. It has the Equipment click, two main-weapon arrows, two second-weapon arrows, a three-step Special Gear loop and Back, each followed by a frame. With Click(">", "Main Weapon") and similar calls, the asserts between the steps become the dominant lines. Those asserts are the preview objects, the texture pair Weapons[2] and Weapons[0], and the saved PlayerPrefs 3, 1 and SpecialGears.Length - 1. The loop becomes a one-line for that calls Click(">", "Special Gear") three times, the same count as before.

Nothing here changes a public or shared name. The new helpers are private statics of the test class, so no other code can depend on them. The existing Text helper is not used in these tests, but I leave it in place because it is part of the fixture's toolkit. The test methods keep their names and attributes, so test filters by name behave as before.

There are no new edge cases in behaviour, since every helper is a fixed two-call sequence. The one risk is overload ambiguity. Click(string) and Click(string, string) differ in arity, and so do Set(string) and Set(string, int), so every call site binds to exactly one helper. I also check that no test method takes a parameter named Click or Set that could shadow the helpers, and none does.

I drop or weaken no assertion. Each Assert in the six tests stays word for word, and every frame advance that happened before still happens at the same point. Only the spelling of the calls changes. If any test behaved differently afterwards, that would show that a helper does not match the pair it replaces. The suite passing unchanged is therefore the check this refactor needs.

@@ -18,6 +18,33 @@
 
 	static string Text(string window, int index) { return GUI.Drawn.Where(i => i.Window == window && i.Kind == "label").ElementAt(index).Text; }
 
+	// Clicks a button and lets one frame run so the menu reacts to it.
+	static void Click(string button) {
+		GUI.Click(button);
+		Engine.Frame();
+	}
+
+	static void Click(string button, string window) {
+		GUI.Click(button, window);
+		Engine.Frame();
+	}
+
+	// Clicks a button in the Seting window, where the lobby and practice options live. The
+	// index picks among buttons of the same label, such as the mode and map arrows.
+	static void Set(string button) { Click(button, "Seting"); }
+
+	static void Set(string button, int index) {
+		GUI.Click(button, "Seting", index);
+		Engine.Frame();
+	}
+
+	// Hosts a lobby as Ann. The first > switches the mode to zombie, which is capped at four
+	// players.
+	static void HostZombie() {
+		Peer.Host("Ann");
+		Set(">");
+	}
+
 	[Fact]
 	public void J1_HostSetsUpTheLobbyAndStarts() {
 		Peer.Host("Ann");
@@ -29,15 +56,13 @@
 		GUI.Type("0", "120");
 		GUI.Type("1", "3");
 		Engine.Frame();
-		GUI.Click("Idiot", "Seting");
-		Engine.Frame();
+		Set("Idiot");
 		Assert.Equal(120, MenuJoinGame.DeathMatchTime);
 		Assert.Equal(3, MenuJoinGame.StaticBotNum);
 		Assert.Equal(1, MenuJoinGame.StaticDifficult);
-		// The second > in the Seting window (index 1) changes the map, here to Harbor, and the
+		// The second > of the settings (index 1) changes the map, here to Harbor, and the
 		// loaded level name then shows that map.
-		GUI.Click(">", "Seting", 1);
-		Engine.Frame();
+		Set(">", 1);
 		Assert.True(Play.Shows("Harbor"));
 		GUI.Click("Start");
 		Engine.Frames(2);
@@ -46,23 +71,18 @@
 
 	[Fact]
 	public void ZombieModeLimitsAndCyclesDifficulty() {
-		Peer.Host("Ann");
-		// The first > switches the mode to zombie, which is capped at four players.
-		GUI.Click(">", "Seting");
-		Engine.Frame();
+		HostZombie();
 		Assert.True(Play.Shows("Limited to 4P!"));
 		Assert.True(Play.Shows("Normal"));
-		foreach (var level in new[] { "Normal", "Hard", "Hell" }) { GUI.Click(level, "Seting"); Engine.Frame(); }
+		foreach (var level in new[] { "Normal", "Hard", "Hell" }) Set(level);
 		// Each click moves the difficulty one step on, so three clicks from Normal wrap round to
 		// 0. The practice test below reaches 2 from Easy with two clicks.
 		Assert.Equal(0, ZombieSurvive.DifficultyModeSet);
-		GUI.Click(">", "Seting");
-		Engine.Frame();
+		Set(">");
 		// A second > moves to Collection mode, which allows no bots.
 		Assert.True(Play.Shows("Collection"));
 		Assert.True(Play.Shows("NO BOT!!"));
-		GUI.Click("Quit");
-		Engine.Frame();
+		Click("Quit");
 		// Quit stops the server and brings the Menu object back.
 		Assert.False(Network.isServer);
 		Assert.True(GameObject.Find("Menu").activeSelf);
@@ -70,9 +90,7 @@
 
 	[Fact]
 	public void ZombieStartKicksTheFifthAndTheMatchStartsWithFour() {
-		Peer.Host("Ann");
-		GUI.Click(">", "Seting");
-		Engine.Frame();
+		HostZombie();
 		var peers = new[] { "Joe", "Kim", "Lee" }.Select(Peer.Join).ToList();
 		try {
 			// Their joins' own kick checks pass first; Start comes before the one of the fifth.
@@ -91,19 +109,14 @@
 	[Fact]
 	public void J4_PracticeStartsAOneSeatZombieLevel() {
 		Menu();
-		GUI.Click("Practice");
-		Engine.Frame();
-		GUI.Click(">", "Seting");
-		Engine.Frame();
-		GUI.Click("Easy", "Seting");
-		Engine.Frame();
-		GUI.Click("Normal", "Seting");
-		Engine.Frame();
+		Click("Practice");
+		Set(">");
+		Set("Easy");
+		Set("Normal");
 		Assert.True(Play.Shows("Recommend For Multi-Player"));
 		Assert.Equal(2, ZombieSurvive.DifficultyModeSet);
 		Assert.True(Play.Shows("Harbor"));
-		GUI.Click("Start", "Seting");
-		Engine.Frame();
+		Set("Start");
 		Assert.True(Network.isServer);
 		// Practice hosts a server for a single player and loads the zombie level of the chosen
 		// map.
@@ -114,13 +127,11 @@
 	[Fact]
 	public void PracticeBackAndEscapeReturnToTheMenu() {
 		Menu();
-		GUI.Click("Practice");
-		Engine.Frame();
+		Click("Practice");
 		GUI.Click("Back", "Seting");
 		Engine.Frames(2);
 		Assert.True(Play.Shows("Practice"));
-		GUI.Click("Practice");
-		Engine.Frame();
+		Click("Practice");
 		Play.Press("escape");
 		// Escape closes the practice screen, so its object no longer exists and the Menu is active
 		// again.
@@ -131,28 +142,22 @@
 	[Fact]
 	public void J5_LoadoutNeverRepeatsAWeaponAndIsSaved() {
 		Menu();
-		GUI.Click("Equipment");
-		Engine.Frame();
+		Click("Equipment");
 		// Equipment sets the menu camera to status 1, and Back sets it back to 0.
 		Assert.Equal(1, Cameratran.status);
-		GUI.Click(">", "Main Weapon");
-		Engine.Frame();
+		Click(">", "Main Weapon");
 		// One > on the main weapon shows Weapons[2], and only that preview object is active.
 		Assert.True(Play.Shows(Match.Weapons[2]));
 		Assert.True(GameObject.Find("Equipment/FirstWeaponPreview/" + Match.Weapons[2]).activeSelf);
 		Assert.False(GameObject.Find("Equipment/FirstWeaponPreview/" + Match.Weapons[0]).activeSelf);
-		GUI.Click(">", "Main Weapon");
-		Engine.Frame();
-		GUI.Click("<", "Second Weapon");
-		Engine.Frame();
-		GUI.Click("<", "Second Weapon");
-		Engine.Frame();
+		Click(">", "Main Weapon");
+		Click("<", "Second Weapon");
+		Click("<", "Second Weapon");
 		// The two weapon textures must differ, because a weapon is never repeated.
 		Assert.Equal(new[] { Match.Weapons[2], Match.Weapons[0] }, GUI.Drawn.Where(i => i.Kind == "texture").Take(2).Select(i => i.Text));
-		for (int i = 0; i < 3; i++) { GUI.Click(">", "Special Gear"); Engine.Frame(); }
+		for (int i = 0; i < 3; i++) Click(">", "Special Gear");
 		Assert.True(Play.Shows(Match.SpecialGears.Last()));
-		GUI.Click("Back");
-		Engine.Frame();
+		Click("Back");
 		// The saved values 3 and 1 are each one above the Match.Weapons indexes of the previews
 		// checked before. The gear is saved as its plain index.
 		Assert.Equal(3, PlayerPrefs.GetInt("FirstWeapon"));
